Explain takes optional plan and @for arguments, and a null is meant to fall back to the emitter's default. Those defaults can't be chosen: both are always false, so null means the same as false and code that always wants EXPLAIN PLAN FOR must repeat both flags on every call.

Let a caller obtain an emitter with its own defaults for PLAN and FOR, each settable independently, and read which defaults an emitter uses. An explicit true or false must still win. The shared CalEmit.Instance must keep its present output, whatever defaults other code chooses for itself.

Explain resolves its two flags with `plan ?? explainPlanDefaultValue` and `@for ?? explainForDefaultValue`. That is a sensible shape: a nullable flag, and a setting on the emitter that answers when the caller has no opinion. The setting half is unfinished, though. Both are private instance fields with no initializer, and the comment on the first one admits that nothing in the class assigns it. Since they are private, no other code can assign them either.

The effect is easy to trace. With `Explain(stmt)`, plan is null, the fallback is false, and the node gets `Option<CalKeyword>.Empty` and `Option<SqlKeyword>.Empty`, so the only keyword in front of the statement is EXPLAIN. With `Explain(stmt, false, false)` the result has exactly the same tokens. Null and false cannot be told apart, so the nullable parameters promise a choice that does not exist.

The smallest fix would be to make the two settings writable. I rule that out because of `Instance`. It is a static readonly field and the constructor is private, so today every caller holds the same object. A setter on that object would let one piece of code alter the output of every other piece, and the result of `Explain(stmt)` would depend on what ran earlier. With several threads it would also be a race.

Making the constructor public would avoid the sharing problem, but it would invite people to write `new CalEmit()` where the shared instance does the job. I prefer a method on the emitter, `WithExplainDefaults`, which returns an emitter with the requested defaults and leaves the receiver untouched. The starting point is then always an existing emitter, usually `CalEmit.Instance`, and the constructor stays private.

For that to be safe the settings have to be immutable. I turn the two fields into get-only properties, `ExplainPlanDefaultValue` and `ExplainForDefaultValue`, which only the constructor sets. Making them public to read costs little and lets code that receives an emitter find out what a null flag will mean. The constructor takes both values, and `Instance` passes false for each by name, so the default that used to come from an unassigned field is now written down.

The parameters of `WithExplainDefaults` are nullable, like those of Explain, and null means "keep what this emitter has". `CalEmit.Instance.WithExplainDefaults(plan: true)` therefore gives PLAN on and FOR off, and calling `WithExplainDefaults(@for: true)` on that result gives both on. With plain bool parameters that default to false, the second call would silently switch PLAN off again, which is a nasty surprise in a chained call. When the resolved pair equals the current pair, the method returns the same emitter, because an immutable object needs no duplicate.

With the new code, take `var emit = CalEmit.Instance.WithExplainDefaults(plan: true, @for: true)`. `emit.Explain(stmt)` resolves both flags to true and produces the EXPLAIN, PLAN and FOR keywords followed by the statement. `emit.Explain(stmt, plan: false)` produces EXPLAIN and FOR, because the explicit false is not null and never reaches the fallback. `CalEmit.Instance.Explain(stmt)` still produces EXPLAIN alone, just as it does under the present lines.

I keep the two flags independent and do not make FOR follow PLAN. Explain already accepts any of the four combinations, and tying the defaults together would add a grammar rule in a place that has never enforced one. The signature of Explain, its parameter order and the comments argument stay as they are. I do break its single long expression over several lines, since the two fallbacks are the point of the method and are hard to find in the current form.

Existing callers are unaffected. The CalExplain builder calls `CalEmit.Instance.Explain` with its own plan and @for values, so it keeps using the shared emitter and its false defaults. The consequence is that a derived emitter has no influence on nodes made through that builder. I think that is right for now: teaching the builder to carry an emitter is a separate decision about a different type. The remark on Explain should say that the defaults belong to the emitter it is called on, so that nobody expects a global switch.

The rewriting path needs no care either. CalExplain rebuilds itself through `CreateExplain` with options that are already resolved, and that method does not consult the defaults. A node emitted with PLAN keeps it when it is copied, and a node emitted without it does not gain it, whichever emitter made it. Inside Explain the PLAN token still comes from `CalEmit.Instance.Keyword`. I leave that alone, because the new settings concern only which optional keywords appear, and not how a keyword is built.

Several comments become wrong and have to move with the code. The file header opens by saying that a single shared emitter builds the nodes, the summary on `Instance` says every caller shares this one instance, and the field comment says the value stays false. I reword each of them, and I add a remark on the class that an emitter does not change after construction, since that is the property that makes sharing safe and the one a later maintainer could break by adding a setter.

A test should pin down the fallback as a small table: for an emitter with both defaults true, null gives the keyword and false omits it; for `Instance`, null omits it and true gives it. It should also check that deriving an emitter leaves both properties of `Instance` false, that setting one default preserves the other across two chained calls, and that asking for the values already in force returns the same reference. Finally, a check that the three keywords still receive the caller's comments would guard the reformatted expression.

@@ -1,5 +1,6 @@
 /*
- * A single shared emitter builds CAL syntax nodes. Each public method creates the keyword and
+ * CAL syntax nodes are built by a shared emitter, or by one derived from it with other defaults
+ * for EXPLAIN. Each public method that builds a compound node creates the keyword and
  * punctuator tokens its node needs, attaches the caller's comments to every one of those tokens,
  * and passes them to an internal Create method. That method only calls the node constructor and
  * takes already built tokens, so CalStat.Copy and Replace can rebuild nodes from existing
@@ -18,22 +19,48 @@
 	/// Implements an emitting service that creates <see cref="Atom"/> and <see cref="Zenletia.Common.AST.Compound"/>
 	/// instances.
 	/// </summary>
+	/// <remarks>
+	/// An emitter does not change after construction, so it can be shared freely. Code that wants
+	/// other settings derives its own emitter, see <see cref="WithExplainDefaults"/>.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class CalEmit : Emit
 	{
 		/// <summary>
-		/// The constructor is private, so every caller shares this one instance.
+		/// The shared emitter. Its Explain adds neither PLAN nor FOR unless the caller asks for them.
+		/// The constructor is private, so every other emitter is derived from this one.
 		/// </summary>
-		public static readonly CalEmit Instance = new CalEmit();
+		public static readonly CalEmit Instance = new CalEmit(explainPlanDefaultValue: false, explainForDefaultValue: false);
 
 		#region Settings
 
-        /// <summary>
-        /// Used by Explain when plan is null. Nothing in this class assigns it, so it stays false.
-        /// </summary>
-        private bool explainPlanDefaultValue;
+		/// <summary>
+		/// Used by Explain when plan is null. True adds the PLAN keyword.
+		/// </summary>
+		public bool ExplainPlanDefaultValue { get; }
 
-        private bool explainForDefaultValue;
+		/// <summary>
+		/// Used by Explain when @for is null. True adds the FOR keyword.
+		/// </summary>
+		public bool ExplainForDefaultValue { get; }
+
+		/// <summary>
+		/// Returns an emitter that uses the given defaults in Explain. This emitter is not changed.
+		/// </summary>
+		/// <param name="plan">The new default for PLAN, or null to keep the one of this emitter.</param>
+		/// <param name="for">The new default for FOR, or null to keep the one of this emitter.</param>
+		/// <returns>This emitter if it already has these defaults, otherwise a new one.</returns>
+		[ExcludeFromCodeCoverage]
+		public CalEmit WithExplainDefaults(bool? plan = default, bool? @for = default)
+		{
+			var newPlan = plan ?? ExplainPlanDefaultValue;
+			var newFor = @for ?? ExplainForDefaultValue;
+
+			if (newPlan == ExplainPlanDefaultValue && newFor == ExplainForDefaultValue)
+				return this;
+
+			return new CalEmit(newPlan, newFor);
+		}
 
 		#endregion
 		#region Language Constructors
@@ -49,9 +76,26 @@
 		[ExcludeFromCodeCoverage]
 		internal CalArrayDataType CreateArrayDataType(SqlDataType dataType, SqlKeyword array)
 			=> new CalArrayDataType(dataType, array);
+		/// <summary>
+		/// Builds the token order EXPLAIN PLAN FOR statement, where PLAN and FOR are optional and
+		/// independent of each other.
+		/// </summary>
+		/// <remarks>
+		/// An explicit true or false decides whether the keyword is present. Null falls back to
+		/// <see cref="ExplainPlanDefaultValue"/> or <see cref="ExplainForDefaultValue"/> of the
+		/// emitter this method is called on.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public CalExplain Explain(ISqlStatement statement, bool? plan = default, bool? @for = default, Comments comments = default)
-		=> CreateExplain(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Explain, comments), (plan ?? explainPlanDefaultValue) ? (Option<CalKeyword>)CalEmit.Instance.Keyword(Miberia.Cal.Sql.Ast.Keyword.Plan, comments) : Option<CalKeyword>.Empty, (@for ?? explainForDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments) : Option<SqlKeyword>.Empty, statement);
+		=> CreateExplain(
+			SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Explain, comments),
+			(plan ?? ExplainPlanDefaultValue)
+				? (Option<CalKeyword>)CalEmit.Instance.Keyword(Miberia.Cal.Sql.Ast.Keyword.Plan, comments)
+				: Option<CalKeyword>.Empty,
+			(@for ?? ExplainForDefaultValue)
+				? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments)
+				: Option<SqlKeyword>.Empty,
+			statement);
 
 		[ExcludeFromCodeCoverage]
 		internal CalExplain CreateExplain(SqlKeyword explain, Option<CalKeyword> plan, Option<SqlKeyword> @for, ISqlStatement statement)
@@ -99,8 +143,10 @@
 		#endregion
 
 		[ExcludeFromCodeCoverage]
-		private CalEmit()
+		private CalEmit(bool explainPlanDefaultValue, bool explainForDefaultValue)
 		{
+			ExplainPlanDefaultValue = explainPlanDefaultValue;
+			ExplainForDefaultValue = explainForDefaultValue;
 		}
 
 		#region Leaf Constructors
